After the player waves at a town character, the character's answer runs on a fixed schedule that ignores what happens meanwhile. It turns toward the spot where the player stood at the tap, still answers a player who has walked off, and can answer twice when waves overlap.

The answer should fit the current situation. The character should face the player's actual position until it greets. Walking off before it has turned should cancel the answer. Only the latest wave should be answered, and a character that has disappeared or become busy should be left alone. The usual timing should stay.

The tap works out the flattened vector `toTownCharacter`, turns the player along it, plays the wave, and then starts `Greet` with the negated vector and a delay of 1. The coroutine calls `tc.Idle()`, waits half the delay, assigns `TargetRotate`, waits the other half and calls `tc.Greet()`. Everything it needs is fixed at the moment of the tap. Nothing is checked after either wait, so the coroutine cannot notice that the situation has changed.

The most visible effect is the stale direction. Take a player at (0, 0, 0) and a character at (0, 0, 4). The stored direction is (0, 0, -4). If the player starts walking after 0.7 seconds and is at (3, 0, 0) when the full second has passed, the character still faces along (0, 0, -4) and greets the place the player has left. The direction has to be computed from the two positions while the answer is pending. With the new lines the character in this example aims along (3, 0, -4) as the player arrives there, give or take one frame.

The second effect is overlap. Each wave starts its own coroutine, and no coroutine knows about another. Suppose a wave is made at 0 seconds and another at 0.6 seconds at the same character, which requires that the player is idle again by then. Today the first coroutine greets at 1.0 seconds and the second at 1.6 seconds, so the character is told to greet twice. The new lines let only the second wave through, and the single greeting comes at about 1.6 seconds.

The third effect concerns the character itself. It may be removed from the town during either wait, and the coroutine would then touch a destroyed object, which in Unity normally raises an exception. It may also have begun an action of its own, and `tc.Greet()` would probably cut into that action. Both conditions can change during the second, so a check at the tap cannot cover them. They have to be tested when the coroutine resumes.

I give each wave a small `PendingGreeting` object that holds the character and an `isFacing` flag, and the controller keeps only the newest one in `pendingGreeting`. The coroutine compares its own object with that field. Comparing characters instead would not be enough, because two waves at the same character would look identical and the older coroutine would carry on. Comparing the object reference separates them without a counter.

Stopping the old coroutine directly is the obvious alternative. I prefer the comparison because it relies on no particular `StopCoroutine` overload, and because the same test also serves the case where the player walks off. I also considered ignoring a new wave while another is pending. That has a trap: if the game object is deactivated, its coroutines stop, the pending field is never cleared, and every later tap would be refused. Letting a new wave replace the old one recovers by itself. The cost is that a first character loses its answer if the player waves at a second one within the second, which is what "only the latest wave" means.

Walking off needs a rule, because cancelling on every movement would be too harsh. Before the character has turned, it has not visibly reacted, so the answer can be dropped quietly. Once it has turned, silence would look like a mistake, so it keeps watching the player and greets. `isFacing` marks that boundary. `DropUnnoticedGreeting` clears the pending wave only while the flag is false, and I call it directly before `Move()`. That point lies after the three early returns above it, so a touch that does not lead to movement leaves the greeting alone. In the example, a player who starts walking at 0.3 seconds is still greeted today at 1 second, whereas the new lines give neither a turn nor a greeting.

The first wait can remain a `WaitForSeconds`, because nothing is done to the character until it ends. The second wait becomes a loop that runs once per frame until `Time.time` reaches `answerTime`, and on each pass it refreshes `TargetRotate`. `CanAnswer` is the loop condition and is asked once more before `townCharacter.Greet()`, so a change in the last frame is respected too. The two halves become `GreetTurnDelay` and `GreetAnswerDelay`, both 0.5 seconds. An undisturbed greeting therefore still turns after half a second and answers after about one second, on the first frame that reaches the end time.

Flattening is now needed for two directions, from player to character at the tap and from character to player on every frame. `GetFlatDirection` takes the two positions and sets `y` to zero, so both rotations stay limited to yaw. For a player at (0, 1, 0) and a character at (0, 0, 4), it returns (0, 0, 4) for the player's turn, which equals the present result. The player's own turn and wave are otherwise untouched.

One detail should be checked in the character code. `TargetRotate` is probably a rotation that the character eases toward, so assigning it each frame should simply move the goal. If the setter restarts a turn each time, the character would lag behind a walking player. A cancelled character is left as `townCharacter.Idle()` put it, and I assume that its own behaviour picks up from there as it does after an ordinary idle.

The outside of the class does not change. `TownManager` adds this component to a character and casts `myChara.controller` to it, and both keep working because every new member is private. The parameters of `Greet` change, but it is private as well. The header comment needs new wording, since it describes only a turn followed by a greeting.

Tests should pin down the undisturbed case first, with one turn at about 0.5 seconds and one greeting at about 1 second. Then come walking off at 0.3 seconds, which gives no greeting, and walking at 0.7 seconds, which gives a greeting directed at the player's new position. Two waves at one character should produce one greeting. Destroying the character during each wait should raise no exception, and a character that enters `CharacterStateAction` meanwhile should not be greeted over.

@@ -2,13 +2,31 @@
  * Turns touch input in the town into player movement and greetings. A single-finger touch and
  * release drive the virtual stick, while a short tap on open world space, with the player idle,
  * makes the player wave at its target town character. The tap also starts a coroutine that turns
- * that character toward the player and greets back. Each handler ignores multi-touch.
+ * that character toward the player, keeps it facing them and greets back. Only the latest wave is
+ * answered, and walking off before the character has turned drops the answer. Each handler ignores
+ * multi-touch.
  */
 using System.Collections;
 using UnityEngine;
 
 public class TownUserController : UserControllerBase
 {
+	// A wave at a town character that is still waiting for its answer.
+	private class PendingGreeting
+	{
+		public TownCharacter townCharacter;
+
+		// True once the character has turned to the player.
+		public bool isFacing;
+	}
+
+	// Seconds from the wave until the character turns, and from there until it greets.
+	private const float GreetTurnDelay = 0.5f;
+	private const float GreetAnswerDelay = 0.5f;
+
+	// The latest unanswered wave, or null.
+	private PendingGreeting pendingGreeting;
+
 	public TownUserController()
 	{
 	}
@@ -60,25 +78,56 @@
 				return;
 			}
 			Player player = owner as Player;
-			Vector3 toTownCharacter = townCharacter.myTransform.position - owner.myTransform.position;
-			// Flattening keeps the rotations to yaw only; the negated vector makes the character
-			// face back.
-			toTownCharacter.y = 0f;
+			Vector3 toTownCharacter = GetFlatDirection(owner.myTransform.position, townCharacter.myTransform.position);
 			owner.TargetRotate = Util.LookRotation(toTownCharacter);
 			CharacterStateAction characterStateAction = player.PlayEmotion(Refer.EmotionType.Handwaving, true);
 			characterStateAction.isLookTarget = true;
-			StartCoroutine(Greet(townCharacter, -toTownCharacter, 1f));
+			// A new wave takes the place of one that is still unanswered.
+			pendingGreeting = new PendingGreeting();
+			pendingGreeting.townCharacter = townCharacter;
+			StartCoroutine(Greet(pendingGreeting));
 		}
 	}
 
-	private IEnumerator Greet(TownCharacter tc, Vector3 dir, float delay)
+	private IEnumerator Greet(PendingGreeting greeting)
 	{
-		tc.Idle();
-		// With delay 1, the character turns after 0.5 s and greets after 1 s.
-		yield return new WaitForSeconds(delay * 0.5f);
-		tc.TargetRotate = Util.LookRotation(dir);
-		yield return new WaitForSeconds(delay * 0.5f);
-		tc.Greet();
+		TownCharacter townCharacter = greeting.townCharacter;
+		townCharacter.Idle();
+		yield return new WaitForSeconds(GreetTurnDelay);
+		float answerTime = Time.time + GreetAnswerDelay;
+		// The player may be walking by now, so the direction is refreshed every frame.
+		while (CanAnswer(greeting) && Time.time < answerTime)
+		{
+			greeting.isFacing = true;
+			townCharacter.TargetRotate = Util.LookRotation(GetFlatDirection(townCharacter.myTransform.position, owner.myTransform.position));
+			yield return null;
+		}
+		if (CanAnswer(greeting))
+		{
+			townCharacter.Greet();
+		}
+		if (pendingGreeting == greeting)
+		{
+			pendingGreeting = null;
+		}
+	}
+
+	private bool CanAnswer(PendingGreeting greeting)
+	{
+		// The wave was dropped or replaced, or the character has left the town.
+		if (pendingGreeting != greeting || greeting.townCharacter == null)
+		{
+			return false;
+		}
+		return !(greeting.townCharacter.StateContext.CurrentState is CharacterStateAction);
+	}
+
+	// Flattening keeps the rotations to yaw only.
+	private Vector3 GetFlatDirection(Vector3 from, Vector3 to)
+	{
+		Vector3 direction = to - from;
+		direction.y = 0f;
+		return direction;
 	}
 
 	private void ControlOnTouch()
@@ -99,10 +148,20 @@
 			return;
 		}
 		virtualStick.UpdatePowerStick();
+		DropUnnoticedGreeting();
 		Move();
 		if (!virtualStick.IsDispVirtualStick)
 		{
 			virtualStick.SetVirtualStickDisp(true);
+		}
+	}
+
+	// A character that already faces the player still answers; an earlier departure cancels it.
+	private void DropUnnoticedGreeting()
+	{
+		if (pendingGreeting != null && !pendingGreeting.isFacing)
+		{
+			pendingGreeting = null;
 		}
 	}
 
